Reading the stored password back is not forgiving in two cases. A settings file with no password at all (null) makes decryption throw instead of simply asking for the password again. A damaged value that happens to get past the AES padding check is turned into a string full of replacement characters, and that string is used as the login password. Both cases should give an empty password, as other unreadable values already do.

Today `decrypt` hands `text` straight to `Convert.FromBase64String`, strips the IV from the front, decrypts the rest and turns the bytes into a string with `Encoding.UTF8.GetString`. Failures are caught only as `FormatException` and `CryptographicException`, and each gives `string.Empty`. The doc comment promises that a value `encrypt` did not make only makes the user enter the password again. Two inputs break that promise.

The first is a null value. The password field in the config is probably null until a password has been saved once. `Convert.FromBase64String(null)` throws `ArgumentNullException`. Neither catch handles it, so the exception leaves `decrypt` and reaches the line that sets `cp.LoginPassword`. An empty string or a blank one is already fine: Base64 decoding gives zero bytes, the `all.Length <= iv.Length` check returns `string.Empty`, and nothing throws. I add a guard on `string.IsNullOrWhiteSpace(text)` before the `try`. It returns `string.Empty` for null, and for blank input it gives the same result as today. I prefer the early return over catching `ArgumentNullException` in the handler list. A catch that wide would also hide genuine argument errors from the crypto calls.

The second case is quieter. CBC with PKCS7 only checks the last block's padding. A damaged or foreign cipher text still passes that check now and then, and when it does the decrypted bytes are essentially random. `Encoding.UTF8.GetString` never throws. It replaces every invalid sequence with U+FFFD, so `decrypt` returns something like "\uFFFD\uFFFDx\uFFFD…". The caller takes this as the real password and the login fails with no hint that the stored value is corrupt. Decoding through a `UTF8Encoding` built with `throwOnInvalidBytes` set to true makes bad bytes raise `DecoderFallbackException`. A third catch next to the existing two turns that into `string.Empty`, and the damaged value then behaves like any other unreadable one. That exception type is in `System.Text`, which the file already imports, so no new using is needed. I keep the encoder in a static readonly field next to `Key` so it is built only once.

Nothing changes for values that `encrypt` produces. `encrypt` uses `Encoding.UTF8.GetBytes` on a .NET string, and that always writes well-formed UTF-8. Even lone surrogates become the three-byte replacement sequence, which strict decoding accepts. So the round trip of `decrypt(encrypt(x))` still returns x, and two encryptions of the same text with different IVs both decode. `encrypt` itself and the stored format (IV followed by cipher text, in Base64) stay as they are. The key, the cipher mode and the padding stay too, so passwords already saved keep working. Garbage that happens to be valid UTF-8 still gets through. The padding check plus strict decoding makes that much rarer, but it is not excluded, so the comment speaks only of values that cannot be read.

Two examples. `decrypt(null)` throws `ArgumentNullException` now and returns "" after the change. A 32-byte value whose second block decrypts with a valid padding byte but leaves bytes such as 0xC3 0x28 returns a string containing U+FFFD now and "" after the change. The doc comment on `decrypt` has to say that missing values count as unreadable too.

Tests should pin down that `decrypt(null)` and `decrypt("  ")` return "". They should check that a round trip with non-ASCII text, such as "pässwörd€", still works. A cipher text built with the same key over bytes that are not valid UTF-8 should return "". The existing check that a damaged stored value gives "" must keep passing.

@@ -8,6 +8,10 @@
         // The stored password is encrypted with AES (CBC, PKCS7) under a key made from this phrase;
         // each value gets its own random IV, written in front of the cipher text.
         private static readonly byte[] Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("ServiceToolLauncher.UserConfig.password"));
+
+        // Decodes decrypted bytes and throws on bytes that are not valid UTF-8, instead of
+        // quietly putting replacement characters into the password.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Encrypts text to Base64 (IV followed by cipher text).
@@ -28,10 +32,14 @@
         }
 
         /// <summary>
-        /// Reverses encrypt. A value that encrypt did not make gives an empty string, so a damaged
-        /// setting only asks the user for the password again.
+        /// Reverses encrypt. A missing (null or blank) value, or a value that cannot be read back as
+        /// text encrypt made, gives an empty string, so an unset or damaged setting only asks the
+        /// user for the password again.
         /// </summary>
         public static string decrypt(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
             try {
                 byte[] all = Convert.FromBase64String(text);
                 using (Aes aes = Aes.Create()) {
@@ -44,13 +52,16 @@
                     aes.IV = iv;
                     using (ICryptoTransform dec = aes.CreateDecryptor()) {
                         byte[] plain = dec.TransformFinalBlock(all, iv.Length, all.Length - iv.Length);
-                        return Encoding.UTF8.GetString(plain);
+                        return StrictUtf8.GetString(plain);
                     }
                 }
             } catch (FormatException) {
                 return string.Empty;
             } catch (CryptographicException) {
                 return string.Empty;
+            } catch (DecoderFallbackException) {
+                // Padding happened to check out, but the bytes are not text encrypt wrote.
+                return string.Empty;
             }
         }
     }
